In the time plot window the distance in the title and the marker lines on the chart drift apart. A third double-click clears both markers and places a single new one, yet the title still shows the old distance. Toggling difference mode drops the markers altogether while the title goes on quoting them. Anyone reading the window then sees a measurement with nothing behind it. The title should show a distance only while two markers are on the chart, and its usual text otherwise. Markers should survive a mode switch, including several quick toggles, which should end with the mode chosen last.

The title and the markers are two views of one measurement, but the present code only ties them together at one moment. In the mouse handler, Title is assigned inside the branch where model.Annotations.Count is above 1 after a marker has been added. No other line in that handler's marker branch touches the title, so whatever was written there last stays, whether or not the markers it describes still exist.

The first way to see this is the third double-click. Take markers at 0.0100 and 0.0125. The second click computes 0.0025 times msfactor, which is 2500, and the title becomes 2500 followed by the Ns text. A third double-click at 0.0200 finds two annotations, clears them and adds one. The count is now 1, the title branch is skipped, and the window still claims 2500 beside a single line at 0.0200.

The second way is the mode switch. Diff_Checked calls Redraw, which builds a fresh PlotModel. The only things it takes over from old are the minimum and maximum of the X axis. The annotations belong to the old model and vanish with it. With the same two markers, the chart comes back with none, while the title still says 2500. The next double-click then adds one marker under that stale number, which is even more misleading.

For the switch I have a choice: drop the markers and reset the title, or carry the markers across. Redraw already goes out of its way to keep the visible X range, so the user clearly is meant to stay at the same spot in time. The markers are vertical lines at an X position and say nothing about the Y axis, so they mean the same in both modes. Carrying them is the more useful answer, and the title then stays true without further work.

I do not want to move the existing annotation objects from one model to the other. An OxyPlot element is tied to the model that holds it, and the library probably refuses one that still belongs to another model. Since a marker here is fully described by its X, making a new one at the same X is simpler and safe. That calls for one place that builds a marker, so CreateMarker takes over the property values from the mouse handler: vertical, dashed, red, thickness 2.

CopyMarkers then walks the LineAnnotation entries of the old model in order and adds a fresh marker for each to the new one. It runs before plot.Model is assigned, so the new chart appears with its markers already in place and needs no extra invalidation. The order matters little for the distance, because that is an absolute difference, but keeping it means the pair behaves exactly as it did before.

For the title I gather the rule in ShowMarkerDistance, which looks at the model rather than at the click that led there. With two markers it writes the distance in the same format as today, rounded and followed by Ns. With fewer it puts back the text the window had before. The handler calls it after every marker placed, so the first, second and third clicks all go through the same rule.

Restoring the usual title needs that text to be remembered. Reading it in the constructor is tempting, but a caller may set Title on the window after construction, and a copy taken that early would undo it. So I take it at the moment a distance is about to replace it, keep it in plainTitle, and clear the field once it is restored. A null there means no distance is showing, so a second distance can never be mistaken for the usual title.

With those pieces the third click behaves. At 0.0200 the handler clears both lines, adds one, and ShowMarkerDistance counts 1, finds plainTitle set and puts it back. A fourth double-click at 0.0230 makes the count 2 again, and the title becomes 3000 with Ns. The very first click on a fresh window counts 1 with plainTitle null, and the title is left alone.

There is one more gap in Redraw that would undermine the carrying. The model is captured in old before the await, and the rebuild runs on the thread pool, so two quick toggles can overlap. Both capture the same model, and the first to finish replaces it. If the user then places a marker on that replacement, the second rebuild still copies from the model captured earlier, and the new marker is lost. The rebuild that finishes last also wins, even if it was started for the older mode.

Reading plot.Model after the await instead would repair the marker loss, but not the wrong mode, and it could meet a model that was assigned a moment ago and has perhaps not been laid out yet, so its X range might not be ready. I prefer a request number. Each Redraw takes the next value of lastRedraw, and after the await it returns if a newer one has started. All of this happens on the UI thread, so a plain int is enough.

That rule also makes the early capture sound. Only the newest request may replace the model, so nothing can change plot.Model between its capture and its use, and the handler is always removed from the model that is really being discarded. Markers placed while the rebuild runs land on that same model and are copied, because CopyMarkers reads the annotations after the await. The cost is that a superseded model is built and thrown away, which already happens in effect today.

A few edges are worth checking. On the first draw old is null, so there is nothing to copy. Switching with a single marker keeps that one line, and the next double-click completes the pair and shows a distance. If a rebuild throws, the catch block still reports it and the previous chart stays with its markers and title, which remain consistent with each other.

A test should drive the window through the cycle and compare title and annotation count at each step: usual title with zero or one marker, 2500 for 0.0100 and 0.0125, usual title again after the third click. It should toggle the mode with two markers and find both X values and the same title afterwards. Finally it should toggle twice without waiting and check that the chart shows the last mode chosen, with the markers still there.

@@ -1,7 +1,8 @@
 /*
  * Plots pulse arrival times from two pulse groups as vertical spikes on one OxyPlot chart, red for
  * Set0 and blue for Set1. Redraw builds a new PlotModel on the thread pool, carries the old X
- * range into it and moves the mouse handler from the old model to the new one. In amplitude mode
+ * range and the marker lines into it and moves the mouse handler from the old model to the new
+ * one; when redraws overlap, only the newest one takes effect. In amplitude mode
  * each spike's height is the pulse amplitude. In difference mode the height is the distance to the
  * nearest pulse of the other group, scaled by msfactor. Double-clicks open pulse details, place
  * vertical marker lines whose distance goes into the title, or reset the X zoom.
@@ -31,6 +32,17 @@
         /// </summary>
         static readonly double msfactor = Math.Pow(10, 6);
 
+        /// <summary>
+        /// Title the window had before a marker distance replaced it; null while the title shows no
+        /// distance.
+        /// </summary>
+        string plainTitle;
+
+        /// <summary>
+        /// Number of the newest redraw request. It is only touched on the UI thread.
+        /// </summary>
+        int lastRedraw;
+
         public TimePlotWindow(PulseGroup set0, PulseGroup set1)
         {
             Set0 = set0;
@@ -52,16 +64,22 @@
         {
             try
             {
-                // The old model is captured before the await so its visible X range can be copied
-                // afterwards.
+                var request = ++lastRedraw;
+                // The old model is captured before the await so its visible X range and its markers
+                // can be copied afterwards.
                 var old = plot.Model;
                 var val = await Task.Run(() => GetPlotModel(diff));
+                // Only the newest request may replace the model. The captured model is therefore
+                // still the one on screen, and the chart ends up in the mode chosen last.
+                if (request != lastRedraw) return;
                 if (old != null)
                 {
                     // Axes[0] is the bottom axis because GetPlotModel adds it first, so the zoom
                     // survives a switch of mode.
                     val.Axes[0].Minimum = old.DefaultXAxis.ActualMinimum;
                     val.Axes[0].Maximum = old.DefaultXAxis.ActualMaximum;
+                    // The markers mark positions in time, so they are valid in both modes.
+                    CopyMarkers(old, val);
                     // Unsubscribing keeps the discarded model from still calling Model_MouseDown.
                     old.MouseDown -= Model_MouseDown;
                 }
@@ -161,6 +179,58 @@
                     line.Points.Add(new DataPoint(p.ActualTimeOfArrival, Math.Round(p.ActualAmplitude, 4)));
                     line.Points.Add(new DataPoint(p.ActualTimeOfArrival, 0));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds one dashed vertical marker line at the given X position.
+        /// </summary>
+        private static LineAnnotation CreateMarker(double x)
+        {
+            return new LineAnnotation
+            {
+                Type = LineAnnotationType.Vertical,
+                StrokeThickness = 2,
+                LineStyle = LineStyle.Dash,
+                X = x,
+                Color = OxyColors.Red
+            };
+        }
+
+        /// <summary>
+        /// Adds a marker to the target model for each marker of the source model. New lines are
+        /// created because a plot element belongs to a single model.
+        /// </summary>
+        private static void CopyMarkers(PlotModel source, PlotModel target)
+        {
+            foreach (var marker in source.Annotations.OfType<LineAnnotation>())
+            {
+                target.Annotations.Add(CreateMarker(marker.X));
+            }
+        }
+
+        /// <summary>
+        /// Shows the distance between two markers in the title, or restores the usual title when
+        /// there are fewer than two.
+        /// </summary>
+        private void ShowMarkerDistance(PlotModel model)
+        {
+            var markers = model.Annotations.OfType<LineAnnotation>().ToList();
+            if (markers.Count > 1)
+            {
+                // The usual title is remembered only once, before the first distance replaces it.
+                if (plainTitle == null)
+                {
+                    plainTitle = Title;
+                }
+                // For example, markers at 0.0100 and 0.0125 give 0.0025 × 10^6 = 2500 in the title.
+                var delta = Math.Abs(markers[0].X - markers[1].X) * msfactor;
+                Title = $"{Math.Round(delta)} {Ns}";
+            }
+            else if (plainTitle != null)
+            {
+                Title = plainTitle;
+                plainTitle = null;
             }
         }
 
@@ -205,28 +275,14 @@
                             {
                                 var scr = cur.InverseTransform(e.Position);
                                 // Markers cycle: the first click adds one, the second adds a
-                                // second and updates the title, and the third clears both and
-                                // starts again with one.
+                                // second and shows the distance in the title, and the third clears
+                                // both, restores the title and starts again with one.
                                 if (model.Annotations.Count > 1)
                                 {
                                     model.Annotations.Clear();
                                 }
-                                LineAnnotation currentAnnotation = new LineAnnotation
-                                {
-                                    Type = LineAnnotationType.Vertical,
-                                    StrokeThickness = 2,
-                                    LineStyle = LineStyle.Dash,
-                                    X = scr.X,
-                                    Color = OxyColors.Red
-                                };
-                                model.Annotations.Add(currentAnnotation);
-                                if (model.Annotations.Count > 1)
-                                {
-                                    // For example, markers at 0.0100 and 0.0125 give 0.0025 × 10^6
-                                    // = 2500 in the title.
-                                    var delta = Math.Abs((model.Annotations[0] as LineAnnotation).X - (model.Annotations[1] as LineAnnotation).X) * msfactor;
-                                    Title = $"{Math.Round(delta)} {Ns}";
-                                }
+                                model.Annotations.Add(CreateMarker(scr.X));
+                                ShowMarkerDistance(model);
                                 plot.InvalidatePlot(true);
                                 e.Handled = true;
                                 return;
@@ -249,7 +305,8 @@
 
         private async void Diff_Checked(object sender, RoutedEventArgs e)
         {
-            // Toggling the mode rebuilds the whole model, while Redraw keeps the current X range.
+            // Toggling the mode rebuilds the whole model, while Redraw keeps the current X range
+            // and the markers.
             await Redraw(diff.IsChecked.GetValueOrDefault());
         }
     }
